A range bar item passes its low and high values to the client exactly as they were assigned. When bound data has the two ends reversed, for example a low of 10 and a high of 5, the item is written with low above high. Range bars are only meaningful when low does not exceed high, so such rows render badly unless every data source is cleaned first.

Wanted: when both ends are ordered values of the same kind (numbers or dates) and they are inverted, the serialized item should carry them in the right order. The values read back from the item stay as they were assigned, and values that cannot be ordered are written unchanged.

Today the serialization method appends `this.ValueLow` and `this.ValueHigh` straight into the output, each behind its own null check. Nothing relates the two ends to each other. The only transformations happen in the setters. There, an `ObjectWrapper` or a string is run through `Common.TypeChecker.ConvertToObject`, and anything else is stored as given. So a low of 10 and a high of 5 are stored as they come and reach the client as they come. For an item with no X, not selected, and an empty base output, that gives "{low: 10,high: 5}".

The likely way this shows up is data binding. The chart fills each range bar item from two separate fields, assigning `ValueLow` and `ValueHigh` from whatever the row contains. A source that stores start and end in either order, or a timeline where a row's end comes before its start, produces inverted bars without any warning. A range has no direction, so the sensible result is to draw the interval between the two numbers no matter which field held which.

I do not want to do this in the setters. The two ends are set one after the other, and during binding the low is assigned before the high. At the moment the low setter runs, the high may still hold the previous value or nothing at all. Swapping there would depend on assignment order and could mix a new end with a stale one. It would also change what the getters return, and callers reasonably expect to read back what they assigned. The serialization step is the only point where both ends are final. That is where I will put the ordering.

I also do not want to change the getters. Anything on the server that reads `ValueLow` after binding should keep seeing the assigned value. The change is limited to what goes into the output. Inside `GetSerializedString` I take local copies of both values, compare them, and exchange the locals when low is greater than high. The low and high appends and the final comma check then use the locals. The X handling and the selected flag stay exactly as they are.

The hard part is deciding when two stored objects can be ordered at all. After the setters run, the values can be strings that `ConvertToObject` left as strings, numbers of several CLR types, dates, or whatever object a caller assigned directly. I will add a private static helper that reports whether it could compare the two values and, if so, returns the sign of the comparison. It accepts two `DateTime` values and compares them directly. It accepts two numeric values of any primitive numeric type. Every other pairing is treated as not comparable, including a number with a date, a string with anything, and either end being null. Those items are written exactly as today. I would rather leave odd data alone than guess at an order for it.

For numbers I need a common representation. Converting everything to double is simple, but it loses precision for large `long` and `ulong` values and for `decimal`. Two distinct large integers could then compare as equal. Converting everything to decimal is exact for all integral types and for decimal itself. However, it throws for infinities and for doubles beyond decimal's range. So the helper branches. If either side is a float or a double, both go through `Convert.ToDouble`, and a NaN on either side makes the pair not comparable, because NaN has no meaningful place in a range. Otherwise both go through `Convert.ToDecimal`. Both conversions use the invariant culture. That has no effect on numeric-to-numeric conversion, but it keeps the calls free of any dependence on the current thread's culture.

A second small helper decides what counts as numeric, based on `Type.GetTypeCode`. One trap is that `GetTypeCode` reports an enum's underlying integral code, so an enum value would pass as a number. Enums are not chart values, so the helper rejects anything that `is Enum` before checking the type code. This needs `using System;` for `DateTime`, `Enum`, `Convert`, `Type` and `TypeCode`, and `using System.Globalization;` for `CultureInfo`. Both are standard library.

Equal ends are not swapped. The comparison must be strictly greater than zero, so a zero-length range such as low 3 and high 3 is written as "low: 3,high: 3" as before. Exchanging equal values would make no visible difference anyway, and the strict check keeps the rule easy to explain.

The comma logic still works. The swap only happens when both ends are non-null, so after it the null state of the two locals is the same as that of the properties. The entries still each end with a comma, and one comma is still removed when X, low or high was written. I will make the removal condition read the locals instead of the properties so that everything after the swap reads from one place. The result is the same either way. The brace logic does not change.

Worked examples: low 10 and high 5, both ints, no X, not selected, empty base output. Today this gives "{low: 10,high: 5}". Afterwards it gives "{low: 5,high: 10}", assuming `SerializeObject` writes integers plainly. A mixed pair, low 2.5 as a double and high 2 as an int, goes down the double branch: 2.5 is greater than 2, so the output becomes "{low: 2,high: 2.5}". If the low is the string "abc" and the high is 5, the pair is not comparable and the output remains "{low: \"abc\"...}" or whatever `SerializeObject` produces for that string. This is the same as today. The example in the existing comment, X 1 and high 5 with no low, never reaches the comparison and still gives "x: 1,high: 5".

Dates matter for range bars used as timelines. Strings bound from data probably become `DateTime` through `ConvertToObject` when they look like dates, though that still has to be checked against that converter. Where they do, an inverted start and end now get the same treatment as numbers. Where they stay strings, they are left untouched, which matches the rule for non-comparable values.

There is nothing to change elsewhere. The collection that clears `Selected` and the chart code that assigns `ValueLow`, `ValueHigh` and `Selected` and appends `GetSerializedString()` all compile as before. The only difference they can notice is the order of low and high in the output for inverted numeric or date ranges, and that is the point of the task. I will update the file header comment and add remarks to both value properties saying that the getter returns the assigned value while the serialized item is ordered.

A test should pin down several cases. Inverted ints are swapped. Inverted dates are swapped. An int and a double that are inverted are swapped using the double comparison. A long pair near `long.MaxValue` that differs by one is ordered correctly, which is what the decimal path is for. Equal values are not swapped. A NaN end, a string end, or a date paired with a number leaves the output exactly as today. A missing low or high leaves the output as today. It should also check that `ValueLow` and `ValueHigh` read back the assigned values after serialization.

@@ -4,10 +4,15 @@
  * strings through TypeChecker.ConvertToObject, while other values are stored as given.
  * GetSerializedString starts from the base class's SerializeProperties output and appends the flag
  * and the values that are set. It wraps the result in braces when anything was written.
+ * When low and high are both numbers or both dates and low is greater than high, the two ends are
+ * written in swapped order so the client always receives an ordered range. The properties
+ * themselves keep returning the values as they were assigned.
  */
 namespace Shield.Web.UI
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Text;
 
     /// <summary>
@@ -37,6 +42,10 @@
         /// <summary>
         /// Gets or sets the low value of the item.
         /// </summary>
+        /// <remarks>
+        /// The getter returns the value as assigned. When the item is serialized and this value is
+        /// greater than <see cref="ValueHigh"/>, the two ends are written in swapped order.
+        /// </remarks>
         [Description("Gets or sets the low value of the item.")]
         [Category("Data"), DefaultValue(null)]
         [TypeConverter(typeof(Common.StringToObjectConverter))]
@@ -72,6 +81,10 @@
         /// <summary>
         /// Gets or sets the high value of the item.
         /// </summary>
+        /// <remarks>
+        /// The getter returns the value as assigned. When the item is serialized and this value is
+        /// less than <see cref="ValueLow"/>, the two ends are written in swapped order.
+        /// </remarks>
         [Description("Gets or sets the high value of the item.")]
         [Category("Data"), DefaultValue(null)]
         [TypeConverter(typeof(Common.StringToObjectConverter))]
@@ -115,6 +128,18 @@
             serializedWrap.Append(this.SerializeProperties());
 
             var wrapOpen = false;
+
+            // An inverted range is written with its ends swapped so that low never exceeds high on
+            // the client. Values that cannot be ordered against each other are written as set.
+            var low = this.ValueLow;
+            var high = this.ValueHigh;
+            int comparison;
+            if (TryCompareRangeValues(low, high, out comparison) && comparison > 0)
+            {
+                low = this.ValueHigh;
+                high = this.ValueLow;
+            }
+
             if (this.Selected)
             {
                 serializedWrap.Append("selected: true,");
@@ -136,19 +161,19 @@
                 wrapOpen = true;
             }
 
-            if (this.ValueLow != null)
-            {
-                serializedWrap.AppendFormat("low: {0},", Common.ShieldSerializer.SerializeObject(this.ValueLow));
-                wrapOpen = true;
-            }
-
-            if (this.ValueHigh != null)
-            {
-                serializedWrap.AppendFormat("high: {0},", Common.ShieldSerializer.SerializeObject(this.ValueHigh));
-                wrapOpen = true;
-            }
-
-            if (this.ValueX != null || this.ValueLow != null || this.ValueHigh != null)
+            if (low != null)
+            {
+                serializedWrap.AppendFormat("low: {0},", Common.ShieldSerializer.SerializeObject(low));
+                wrapOpen = true;
+            }
+
+            if (high != null)
+            {
+                serializedWrap.AppendFormat("high: {0},", Common.ShieldSerializer.SerializeObject(high));
+                wrapOpen = true;
+            }
+
+            if (this.ValueX != null || low != null || high != null)
             {
                 // One comma is stripped because each written value entry added one. The example
                 // above becomes "x: 1,high: 5".
@@ -165,5 +190,86 @@
 
             return serializedWrap.ToString();
         }
+
+        /// <summary>
+        /// Compares two range values when both are of a kind that can be ordered.
+        /// </summary>
+        /// <param name="first">The first value.</param>
+        /// <param name="second">The second value.</param>
+        /// <param name="result">
+        /// Receives a negative number, zero or a positive number when the values can be compared.
+        /// </param>
+        /// <returns>
+        /// True if both values are dates or both are numbers and could be compared; otherwise false.
+        /// </returns>
+        private static bool TryCompareRangeValues(object first, object second, out int result)
+        {
+            result = 0;
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            if (first is DateTime && second is DateTime)
+            {
+                result = ((DateTime)first).CompareTo((DateTime)second);
+                return true;
+            }
+
+            if (!IsNumeric(first) || !IsNumeric(second))
+            {
+                return false;
+            }
+
+            if (first is double || first is float || second is double || second is float)
+            {
+                // Floating point values may lie outside the decimal range, so they are compared as
+                // doubles. NaN has no place in a range and leaves the values unordered.
+                double firstDouble = Convert.ToDouble(first, CultureInfo.InvariantCulture);
+                double secondDouble = Convert.ToDouble(second, CultureInfo.InvariantCulture);
+                if (double.IsNaN(firstDouble) || double.IsNaN(secondDouble))
+                {
+                    return false;
+                }
+
+                result = firstDouble.CompareTo(secondDouble);
+                return true;
+            }
+
+            // Integral and decimal values convert to decimal exactly.
+            result = Convert.ToDecimal(first, CultureInfo.InvariantCulture).CompareTo(Convert.ToDecimal(second, CultureInfo.InvariantCulture));
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether a value is of a primitive numeric type.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is a number; otherwise false.</returns>
+        private static bool IsNumeric(object value)
+        {
+            if (value is Enum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
